After the design data is loaded a second time, code that kept a list from the first load goes on using old contents and has no direct way to notice. Let callers tell whether the data has been loaded yet and whether it has been replaced since they last read it.

Create fills every member from the model it is given, and its own comment says that a second call replaces each list while lists a caller got earlier keep their old contents. Nothing on the object records that this happened. Before the first call the only sign is that the properties are null, and after a second call a holder of an old BoosterSlotTypes list has to compare references member by member to learn that it is stale.

A number that starts at 0 and rises by one per completed Create answers both questions with one read. A plain loaded flag would cover only the first, since it stays true across a reload. An event would cover the second, but late subscribers miss it, and a throwing handler would surface out of Create. So I add a Revision property with a private setter, like BoosterSlotTypes beside it.

The increment belongs after the last assignment. With a null designSnapshot, the first assignment throws NullReferenceException, so the count stays where it was and never announces data that did not arrive. Say a caller keeps BoosterSlotTypes from a first model with two entries, and a second model with three is then loaded. Today the caller still holds two entries with no hint of change. With the count, it remembers 1, reads 2, and knows to fetch the list again. Putting a new list in through a public setter such as the one on Messages does not move the number, because that is not a load, and the comment should say so.

The header's claim that every property is null before Create becomes false for an int, so it needs rewording, as does the statement that Create sets every member from the model. IDesignSnapshot declares Create with the model as its one argument, and that signature stays; code that holds only the interface probably needs the property there later. A test should pin 0 before loading, 1 and 2 after two loads, and an unchanged count after a null argument throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's copy of the design tables and settings, taken from a parsed
- * Design.Model.DesignSnapshot by a call to Create. Until Create runs, every property is null.
+ * Design.Model.DesignSnapshot by a call to Create. Until Create runs, every list and settings
+ * property is null and Revision is 0.
  * Create reads the model's members one at a time. Each list member goes through Copy, which gives
  * this object its own list holding the same item objects, and each settings member is taken by
  * reference. So adding to or removing from a list here leaves the model's list as it was, but
@@ -87,7 +88,16 @@
         public List<BoosterSlotType> BoosterSlotTypes { get; private set; }
 
         /// <summary>
-        /// Create sets every member from the given model. Calling it again replaces each list and
+        /// The number of times Create has completed: 0 means no design data yet. A caller that
+        /// keeps a list or settings object can remember this number with it; a different number
+        /// later means Create has replaced the data and it should be read again. Assigning
+        /// Messages or Skins does not change it.
+        /// </summary>
+        public int Revision { get; private set; }
+
+        /// <summary>
+        /// Create sets every list and settings member from the given model, then raises Revision
+        /// by one. Calling it again replaces each list and
         /// settings reference with those of the new model, and lists a caller got earlier keep
         /// their old contents. A null designSnapshot throws NullReferenceException on the first
         /// assignment, before any member is set.
@@ -143,6 +153,9 @@
             BoosterTypes = Copy(designSnapshot.BoosterTypes);
             BoosterQualities = Copy(designSnapshot.BoosterQualities);
             BoosterSlotTypes = Copy(designSnapshot.BoosterSlotTypes);
+
+            // Last, so that a call that throws leaves the number as it was.
+            Revision++;
         }
 
         /// <summary>
